An entry can only be dropped from a view's element list by editing the live list directly, which leaves its visual element among the children. Callers need a RemovePosition(key) method that takes out both and reports whether anything was removed, so stale elements don't linger.

LSM returns the live list of DA7 entries, and its own comment warns that direct edits skip the sorting and the child rebuild. For someone who wants to drop an entry, that list is the tool at hand, and it does only half the job: the entry goes, while its visual element remains a child. Take entries keyed "a", "b" and "c", each with a visual element. Calling RemoveAt(1) on the result of LSM leaves "a" and "c" in the list but all three elements in the children.

I want one operation that keeps the two collections in step. RemovePosition finds the first entry whose Key equals the argument, reads its VisualElement, removes the entry by index and then removes that element from the children. With the same three entries, RemovePosition("b") leaves "a" and "c" in both places and returns true. RemovePosition("x") finds index -1, returns false and touches nothing.

Rebuilding every child would also work, but removal cannot disturb the relative order of what remains, so no new sort is needed and the other elements can stay attached. Making LSM return a copy or a read-only wrapper would stop the careless edit, yet it could break callers that rely on the live list, so LSM keeps its behaviour and its comment simply points to the safer route. I return a bool instead of throwing for an unknown key, because asking to remove something already gone is harmless.

An entry without a visual element has no child to take out, so only the list changes. If two entries share a key, only the first goes and the other can still be found, which the summary states. A test should pin down the list and the children after removing a middle entry, the untouched state after an unknown key, and the duplicate and null-element cases. Removing a child probably triggers a new layout just as other changes to that collection do, but that still has to be checked.

@@ -80,6 +80,28 @@
 		throw new ArgumentNullException("uiElementPosition");
 	}
 
+	/// <summary>
+	/// Removes the first entry with this key and its visual element. The rest keep their order.
+	/// Returns false when no entry has the key.
+	/// </summary>
+	public bool RemovePosition(string key) {
+		int index = positions.FindIndex(item => ((IKeyedObject)item).Key == key);
+
+		if (index < 0) {
+			return false;
+		}
+
+		IUIElement? visualElement = positions[index].VisualElement;
+		positions.RemoveAt(index);
+
+		if (visualElement != null) {
+			IList children = MAR.jPN(this);
+			children.Remove((object)visualElement);
+		}
+
+		return true;
+	}
+
 	internal void tSb() {
 		ITextSnapshot currentSnapshot = textView.CurrentSnapshot;
 
@@ -151,6 +173,7 @@
 
 	public IList<DA7> LSM() {
 		// This returns the live list, so direct edits skip the sorting and the child rebuild.
+		// Use RemovePosition to take out an entry together with its child.
 		return positions;
 	}
 
